When a dataset is given a name that validation refuses, the new name stays on screen but never reaches the runtime, and nobody is told. The error text is thrown away, so the user sees a name that was not saved and has no hint that the old one is still in force. A dataset should expose why its shown name was refused and whether that name is the saved one, in a form that bound views can pick up and refresh from. It should also be possible to go back to the last saved name. Accepted names must keep being saved as today.

The weak point is the `Name` setter. It writes the value into `_dataset.Name`, then calls `SetDataSetName(value)` and ignores what comes back. That method returns the validator's error and pushes the name to the runtime only when the error is null or empty. So the one piece of information the user needs, the reason for a refusal, is produced and lost in the same statement.

The comment above the setter admits the consequence: a rejected name is shown but not saved at runtime. The comment inside it defers the result to a `ValidateName` api. Whatever that api does elsewhere, the dataset itself keeps no trace of the outcome. Anyone holding a `DatasetVM` reads `Name`, gets the refused text, and has no way to tell it from a saved one.

Take a recipe with two datasets called Low and High, and rename Low to High. At present `_dataset.Name` becomes High, and the duplicate check presumably refuses it, because two datasets now hold that name. The runtime keeps Low, the setter returns normally, and `Name` answers High. With the new code the same assignment still leaves High on display and Low at runtime, but `NameError` carries the validator's text, `IsNameSaved` is false, and `RevertName` puts Low back.

Now rename Low to Medium, assuming the validator has nothing against it. Today the local name and the runtime name both become Medium, and that does not change. What is new is that `_savedName` moves to Medium too, `NameError` is an empty string and `IsNameSaved` is true. A later refused name would therefore revert to Medium and not to Low, which is what a user expects after a successful rename.

The obvious alternative is to stop storing a refused name at all. I don't want that, for two reasons. The setter's comment describes the present behaviour as deliberate, and the duplicate check counts this dataset as already holding the new name, so the store has to come before the validation. Silently snapping back would also wipe what the user typed before they could correct it. Keeping the text and explaining it is kinder and leaves the order of operations alone.

Throwing from the setter is the other candidate. It would give a binding something to catch, but any code that assigns `Name` directly would start to fail where it now carries on. `IDataErrorInfo` fits better: it is the framework's standard way for an object to report a bad property, it is passive, and code that ignores it sees no difference. I implement it explicitly so that an indexer does not clutter the public face of the class, and offer `NameError` for code that wants the text directly.

Reporting the error is of little use if a view never asks again, so the class also implements `INotifyPropertyChanged`. After each assignment and each revert it announces `Name`, `NameError` and `IsNameSaved` together, since all three can move at once. A side effect is that other elements bound to the dataset name refresh as well, which I consider part of the wanted result. The view's name binding probably has to opt in to data error validation before the message appears, and that still has to be checked.

`IsNameSaved` compares the shown name with `_savedName` and does not simply ask whether the error is empty. The two questions can have different answers. Suppose High has been typed into the first dataset and refused, and the user then re-enters High on the dataset that really owns it. The duplicate check would presumably refuse that too, yet the runtime does hold High for the second one. Comparing the names gives the truthful answer: saved, but in conflict.

`_savedName` starts as `ds.Name` in the constructor. That assumes a dataset handed to the view model carries its runtime name at that moment, which I infer from the parameter being the runtime dataset. `RecipeVM` constructs these objects from a recipe and a dataset and then sets `Index`, so the signature stays and so does that sequence. The value is advanced only after `SetDatasetName` has returned. If that call throws, the exception propagates as it does now and `IsNameSaved` stays false for a changed name. Any result the call might return is still ignored, and it is worth checking whether it has one.

`RevertName` writes `_savedName` back locally and does not send it to the runtime, because the runtime never lost it. It does run the validator once more on the restored name. The reason is a sibling that takes the old name while this dataset displays a refused one: the sibling passes the duplicate check, since that check probably looks at displayed names. After the revert there are then two equal names, and clearing the error blindly would hide the clash. In the ordinary case the check comes back clean and `NameError` is empty.

One limit remains. The error is the result of the last check on this dataset, so if a sibling gives up the contested name, this one still reports the refusal until its name is assigned again. I accept that, because the shown name really is still unsaved at that point, and saving it unprompted as a consequence of someone else's rename would be surprising. The validator may return null for success, as the null-or-empty test suggests, so `NameError` turns null into an empty string, the conventional no-error answer for `IDataErrorInfo`.

Tests should pin down four things. A refused name stays in `Name`, fills `NameError`, leaves `IsNameSaved` false and does not reach the runtime. An accepted name reaches it and clears an earlier error. `RevertName` restores the most recently accepted name, not the one the dataset was built with, and makes no runtime call. Finally, each assignment raises the three notifications once the new state is in place, so a handler that reads `NameError` gets the fresh text. The `IDataErrorInfo` indexer should answer for `Name` only.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using JALROTIX.PVcBridgePackage.Interfaces;
 using JALROTIX.PVcBridgePackage.Interfaces.PVcRecipeManager;
@@ -10,9 +11,9 @@
 namespace JALROTIX.PVcRecipePackage.ViewModel
 {
     /// <summary>
-    /// This class manage the dataset
+    /// This class manage the dataset and reports a name that is refused by the validation
     /// </summary>
-    public class DatasetVM
+    public class DatasetVM : INotifyPropertyChanged, IDataErrorInfo
     {
 
         /// <summary>
@@ -25,6 +26,7 @@
             // Parent must be set because name validation reads the sibling datasets through it.
             this.Parent = recipe;
             _dataset = ds;
+            _savedName = ds.Name;
         }
 
 
@@ -39,8 +41,9 @@
             string error = RecipeValidator.ValidateDatasetName(this.Parent, name);
             if (string.IsNullOrEmpty(error))
             {
-                // set the name
+                // set the name, then remember it as the one the runtime holds
                 RecipeManager.SetDatasetName(this.Parent.Id, this.Id, name);
+                _savedName = name;
             }
             return error;
         }
@@ -67,14 +70,15 @@
                 return _dataset.Name;
             }
             // The local name is stored even when validation fails, so a rejected name is shown but
-            // not saved at runtime. The duplicate check counts this dataset, which already holds
-            // the new name.
+            // not saved at runtime. NameError then tells why, and RevertName restores the saved
+            // name. The duplicate check counts this dataset, which already holds the new name.
             set
             {
                 // just set value in property setter
                 _dataset.Name = value;
-                // don't consider result here, it will be done in the ValidateName api
-                SetDataSetName(value);
+                // keep the result, so that the view can show why the name is refused
+                _nameError = SetDataSetName(value);
+                OnNameChanged();
             }
         }
         /// <summary>
@@ -89,6 +93,34 @@
         /// </summary>
         /// <value>The parent.</value>
         public RecipeVM Parent { get; set; }
+
+        /// <summary>
+        /// Gets the reason why the name was refused by the last check.
+        /// </summary>
+        /// <value>The error text, or an empty string when there is no error.</value>
+        public string NameError
+        {
+            get { return _nameError ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the shown name is the one saved at runtime.
+        /// </summary>
+        public bool IsNameSaved
+        {
+            get { return string.Equals(_dataset.Name, _savedName); }
+        }
+
+        /// <summary>
+        /// Drops a refused name and shows the last saved name again.
+        /// </summary>
+        public void RevertName()
+        {
+            _dataset.Name = _savedName;
+            // Only check here, the runtime already holds this name. A sibling may have taken it.
+            _nameError = RecipeValidator.ValidateDatasetName(this.Parent, _savedName);
+            OnNameChanged();
+        }
 
 
         /// <summary>
@@ -112,7 +144,41 @@
                 return _RecipeManager;
             }
         }
+
+        /// <summary>
+        /// Occurs when the name or its validation state changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        string IDataErrorInfo.Error
+        {
+            get { return this.NameError; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "Name" ? this.NameError : string.Empty; }
+        }
+
+        /// <summary>
+        /// Notify the view that the name and its validation state may have changed
+        /// </summary>
+        private void OnNameChanged()
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("Name"));
+                handler(this, new PropertyChangedEventArgs("NameError"));
+                handler(this, new PropertyChangedEventArgs("IsNameSaved"));
+            }
+        }
+
         //the runtime dataset
         private Dataset _dataset;
+        //the last name known to be saved at runtime
+        private string _savedName;
+        //the result of the last name validation
+        private string _nameError;
     }
 }
